While an arc or sector is being created, nothing stops the start point from landing on the center, either directly or because snapping pulls it there. The shape then gets a zero radius and a direction taken from a segment of no length, so it collapses to a dot. The end handle has a similar problem: on the center it points nowhere.

Creation should always leave a visible radius of at least a few screen pixels, following the pointer's direction where there is one. An end dragged that close to the center should keep its last position. Snapping elsewhere must work as before.

The start handle is placed in two situations: when the touch begins, in startDragging, and on every later move, in dragPointTo. Both build a point from the pointer position, let snapPoint adjust it, copy the result into Start and call moveStart. Neither looks at where the result lies relative to Center, and moveStart trusts it completely: Radius becomes the distance between Center and Start, and StartAngle becomes the direction of that same segment.

That works for every position except the center itself. With the center at (2, 1) and the snapped start also at (2, 1), Radius is 0, and calcSegmentAngle2 is asked for the direction of a segment that has none. Whatever it answers is arbitrary, and EndAngle copies it. The result is committed straight away, so the user is left with a shape that has no extent and probably very little to grab.

There are two ways to get there. The pointer can really be on the center, which happens easily when someone drags the start across it. Or the pointer is a reasonable distance away and snapPoint moves it onto the center, probably because the center sits on a snap target such as a grid node or an existing point. The second case is the more irritating one, since the user has chosen a perfectly good position and loses it. The two deserve different answers.

So I want one method, placeStart, that both paths use. It snaps first, exactly as now. If the snapped point is far enough from the center, it is taken unchanged. If not, but the raw pointer position is far enough, the raw position wins and only the harmful snap is dropped. If both are too close, the start is pushed out from the center along the pointer's direction until it reaches the minimum radius. moveStart then runs as before on a Start that is always usable.

Far enough has to be measured in screen terms, because the complaint is about visibility and the logical scale can differ. I take four pixels and convert them by subtracting ScreenXToLogical of zero from ScreenXToLogical of four, which cancels any offset, and Math.Abs covers a mirrored axis. This uses the horizontal scale for both directions. If the converter ever scales the axes differently the limit becomes slightly uneven, which is acceptable for a floor of this kind. A fixed logical epsilon would avoid an exact zero but could still leave a radius far below one pixel.

Some numbers help. Suppose one pixel is 0.1 logical units, so the minimum is 0.4, and the center is at (0, 0). The pointer is at (0.6, 0.8) and snapping moves it to (0, 0). Today Start becomes (0, 0) and Radius 0. With the new rule the snapped point is rejected, the raw point is at distance 1, and Start becomes (0.6, 0.8) with Radius 1. If the pointer is at (0.06, 0.08) instead, its distance is 0.1, so the offset is scaled by four and Start becomes (0.24, 0.32) with Radius 0.4, in the direction the user is pointing.

When the pointer is exactly on the center there is no direction to scale. Then I use the direction in which Start already lies, so dragging across the center makes the handle wait on its side and not jump. On a first placement Start may itself coincide with the center, and in that case the start goes to the right of it. That last choice is arbitrary, but it is defined and keeps the division safe, since the length is never zero by the time it is used as a divisor.

An alternative is simply to ignore the pointer whenever the start would be too close. That is fine during a drag, but it is no answer on the first touch, when there may be no good earlier position to hold on to. Putting the check inside moveStart is also tempting, because both paths end there, but by then only the snapped coordinates are left and the raw pointer position is lost, which is exactly what rescues the snapping case.

The end handle is simpler. It goes through base.dragPointTo, which probably derives the end angle from the direction between the center and the pointer. Within the same four pixels that direction is missing or very jumpy, so dragPointTo returns early and the end keeps what it has. Because a start placed here gives a radius of no less than the minimum, a pointer on the arc itself is not inside that zone at the same zoom. The first touch of the end calls dragPointTo too, so it is covered; ShowAngle is still switched on there, and the arc stays as it was until the pointer leaves the zone.

One visible consequence is that radii below four pixels can no longer be made by placing the start, even when the start snaps to a real point that close to the center. Zooming in makes the distance available again. I also need to check whether snapPoint marks its target on screen, since a rejected snap could leave such a mark behind. Moving the center handle stays with the base logic.

Tests should pin down the snapped-onto-center case with a distant pointer, a pointer inside the minimum with a clear direction, and a pointer exactly on the center both with and without an earlier start direction. Each should assert Radius as well as Start, with a small tolerance for the scaled result. A start that snaps well away from the center should still land on the snapped coordinates, and an end drag onto the center should leave EndAngle unchanged.

@@ -2,7 +2,9 @@
  * Creates an arc, or a sector when built with sector mode, by placing the center, then the start
  * point, then the end. Sectors get a solid line and arcs a dotted one. Placing the start snaps it
  * and sets the radius and both angles from it, giving a zero-length arc. Dragging the end then
- * opens the arc through the base move logic and shows its angle.
+ * opens the arc through the base move logic and shows its angle. The start is kept a few screen
+ * pixels away from the center, and the end ignores positions that close to it, because neither
+ * a radius nor a direction can be taken from there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
 	public class ArcCreateController : ArcMoveController
 	{
+        // Smallest radius, in screen pixels, that placing the start point may give.
+        private const int MinRadiusPixels = 4;
+
         private readonly bool mbSectorMode;
 		public ArcCreateController (bool abSectorMode)
 		{
@@ -62,13 +67,9 @@
 			
             if (getHitPoint() == getTargetArc().Start) {
 				// The start is placed at the snapped touch point, not the raw one, so it can land
-				// on existing objects.
-				Point startPoint = new Point(Converter.ScreenXToLogical(aEvent.Touches[0].X),
-				                             Converter.ScreenYToLogical(aEvent.Touches[0].Y));
-            	snapPoint(startPoint, startPoint.X, startPoint.Y);
-            	getTargetArc().Start.X = startPoint.X;
-            	getTargetArc().Start.Y = startPoint.Y;
-            	moveStart();
+				// on existing objects, unless that would put it on the center.
+				placeStart(Converter.ScreenXToLogical(aEvent.Touches[0].X),
+				           Converter.ScreenYToLogical(aEvent.Touches[0].Y));
             }
 			else if (getHitPoint() == getTargetArc().End) {
 				getTargetArc().ShowAngle = true;
@@ -82,18 +83,31 @@
 		protected override void dragPointTo(double adLogicalX, double adLogicalY)
 		{
 			if (getHitPoint() == getTargetArc().Start) {
-				Point p = new Point(adLogicalX, adLogicalY);
-				// snapPoint receives the pointer position and p; p's coordinates are then copied
-				// to Start.
-				snapPoint(p, p.X, p.Y);
-				getTargetArc().Start.X = p.X;
-				getTargetArc().Start.Y = p.Y;
-				moveStart();
+				placeStart(adLogicalX, adLogicalY);
+			}
+			else if (getHitPoint() == getTargetArc().End && isTooCloseToCenter(adLogicalX, adLogicalY)) {
+				// No usable direction this close to the center, so the end stays where it is.
+				return;
 			}
 			else {
-				// Center and end handles keep the base arc behavior.
+				// The center, and the end anywhere else, keep the base arc behavior.
 				base.dragPointTo(adLogicalX, adLogicalY);
 			}
+		}
+		
+		private void placeStart(double adLogicalX, double adLogicalY) {
+			Point p = new Point(adLogicalX, adLogicalY);
+			// snapPoint receives the pointer position and p; p's coordinates are then copied
+			// to Start.
+			snapPoint(p, p.X, p.Y);
+			if (isTooCloseToCenter(p.X, p.Y)) {
+				// Prefer the raw pointer position when only the snapping led to the center.
+				p = isTooCloseToCenter(adLogicalX, adLogicalY)?
+					pushOffCenter(adLogicalX, adLogicalY) : new Point(adLogicalX, adLogicalY);
+			}
+			getTargetArc().Start.X = p.X;
+			getTargetArc().Start.Y = p.Y;
+			moveStart();
 		}
 		
 		private void moveStart() {
@@ -104,5 +118,39 @@
             getTargetArc().EndAngle = getTargetArc().StartAngle;
             getTargetArc().CommitChanges();
 		}
+		
+		// Minimum radius in logical units at the current scale.
+		private double getMinRadius() {
+			return Math.Abs(Converter.ScreenXToLogical(MinRadiusPixels) - Converter.ScreenXToLogical(0));
+		}
+		
+		private bool isTooCloseToCenter(double adLogicalX, double adLogicalY) {
+			double dx = adLogicalX - getTargetArc().Center.X;
+			double dy = adLogicalY - getTargetArc().Center.Y;
+			return Math.Sqrt(dx * dx + dy * dy) < getMinRadius();
+		}
+		
+		// Returns the point at the minimum radius in the direction of the given position.
+		private Point pushOffCenter(double adLogicalX, double adLogicalY) {
+			double centerX = getTargetArc().Center.X;
+			double centerY = getTargetArc().Center.Y;
+			double dx = adLogicalX - centerX;
+			double dy = adLogicalY - centerY;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			if (length == 0) {
+				// Exactly on the center: keep the direction the start already has.
+				dx = getTargetArc().Start.X - centerX;
+				dy = getTargetArc().Start.Y - centerY;
+				length = Math.Sqrt(dx * dx + dy * dy);
+			}
+			if (length == 0) {
+				// No earlier direction either, so go to the right of the center.
+				dx = 1;
+				dy = 0;
+				length = 1;
+			}
+			double scale = getMinRadius() / length;
+			return new Point(centerX + dx * scale, centerY + dy * scale);
+		}
 	}
 }
